A day that has only a dinner menu shows up in the meal day strip exactly like an empty day. Its background, border and text colours are all the "nothing planned" shades, even though its label says "Menü var". Students scanning the week can't tell at a glance that dinner is planned. The chip also gives no hint of which meals a day actually has. Any day with a menu should look like a day with a menu. Each chip should also show, per meal, whether breakfast and dinner exist, with a short text summary for the selected-day layout.

Today the four chip colour properties, `CardBackgroundColor`, `CardStrokeColor`, `MainTextColor` and `SubTextColor`, all follow the same two-step pattern. If `IsSelected` is true they return the selected shade. Otherwise they pick between a "has menu" shade and an "empty" shade by looking only at `HasBreakfastMenu`. `HasDinnerMenu` is read in just one place, `SelectedText`, which ORs the two flags. The existing doc comments even spell the inconsistency out: a dinner-only day gets the empty-day colours while its text says "Menü var". The colours and the label of the same chip disagree. That is the gap I want to close.

Take a concrete unselected chip with `HasBreakfastMenu` false and `HasDinnerMenu` true. Under the present lines it renders with background "#EFEBE7", stroke "#D8D0C8", main text "#7D7366" and sub text "#A19484". Those are the muted shades used for a day with nothing planned. Yet `SelectedText` returns "Menü var". Only the label carries the information, and the colour is what the eye reads first in a horizontal strip of chips.

The core fix is to base the colour choice on "does this day have any menu" rather than on breakfast alone. I'll expose that as a computed `HasAnyMenu` (breakfast OR dinner) and use it in all four colour properties. The shades stay exactly as they are, so I invent no new palette for the main chip surface. With the new lines, the same dinner-only chip gets background "#E0DAD1", stroke "#CEC6BB", main text "#4E4135" and sub text "#7C7065", which matches its "Menü var" label. A breakfast-only chip changes nothing. Neither does a chip with both menus, a chip with none, or any selected chip, because for those cases `HasAnyMenu` and `HasBreakfastMenu` agree or `IsSelected` short-circuits first.

I considered a third tier of colours for "partial" days, meaning only one of the two meals. That would change how breakfast-only days look today, and it would push the meaning of "which meals" into subtle background differences that are hard to read. A better way to say which meals exist is a separate, explicit signal per meal. So I'm adding `BreakfastIndicatorColor` and `DinnerIndicatorColor`, meant for two small dots on the chip. Both go through one private helper that takes the meal's flag. The helper respects `IsSelected` just like the other colour properties, so the dots stay readable on the dark selected background. When selected, a present meal is "#FFF8EF" (the selected main-text colour) and a missing one is "#E3C49E". When not selected, present is "#8A6A45" and missing is "#D8D0C8", the empty-day stroke colour, so a missing meal fades into the border. For the dinner-only example, the breakfast dot is "#D8D0C8" and the dinner dot is "#8A6A45".

Next to that I'm adding `MenuSummaryText`. It switches on the tuple of the two flags: "Kahvaltı + Akşam" when both exist, "Sadece kahvaltı" for breakfast only, "Sadece akşam" for dinner only, and "Menü yok" when there is neither. It deliberately ignores `IsSelected`, because it describes the day, not the chip's state. "Menü yok" matches the wording `StudentMealCardItemViewModel.CaloriesText` already uses for an empty dish card, so the page stays consistent.

I'm also adding `HasFullMenu` (breakfast AND dinner) next to `HasAnyMenu`. The XAML can then, for example, show a complete-day marker without repeating the boolean logic in a converter. Both are read-only computed properties, so they don't affect how the chips are built or deserialised.

`SelectedText` keeps its exact expression and strings ("Secili", "Menü var", "Bos"). Its result was already correct for every flag combination, and nothing in this task asks me to change that text. The ASCII spellings there stay as they are even though the new summary uses Turkish letters. Changing the existing label is a separate decision. `IsSelected`, `HasBreakfastMenu`, `HasDinnerMenu` and `Date` keep their names and setters. The page's view model probably builds these chips from the API response and sets only those fields, so everything that populates a chip today still compiles and works. The page DTO is untouched, so the JSON read in the API service deserialises as before. The new computed properties have only getters, and the serializer probably never writes to them. The indicator dots and summary only appear once the chip template binds to them. That template change lives elsewhere and still needs to be done.

Some comments become false, and I'll fix them. The file header says chip colours check `HasBreakfastMenu` second and that `HasDinnerMenu` affects only `SelectedText`. Both statements stop being true, so the header will describe the any-menu rule and mention the per-meal indicators and summary. The doc comment on `CardBackgroundColor`, which explicitly says a dinner-only day looks empty, gets replaced by one stating that either menu gives the "has menu" colours. The sentence about the properties raising no change events is still accurate and stays. A chip whose flags are changed later still won't refresh these values on its own. The new properties inherit the same read-at-the-moment behaviour.

A test should pin down all four flag combinations against every colour property for an unselected chip. The key case is dinner-only giving the "has menu" shades, with the other three combinations unchanged from today. It should also check that a selected chip returns the selected shades regardless of flags. The indicator colours need both `IsSelected` states for present and missing meals. `MenuSummaryText` needs its four strings, including that it returns the same text whether or not the chip is selected. A regression check that `SelectedText` still yields "Secili", "Menü var" and "Bos" for the same inputs as before would guard against accidental label changes.

@@ -1,7 +1,8 @@
 /*
  * Data for the student meal page, plus day chips and dish cards whose computed properties turn
  * plain fields into Turkish text, hex colours and icon glyphs. Chip colours check IsSelected first
- * and HasBreakfastMenu second. HasDinnerMenu affects only SelectedText. The properties raise no
+ * and whether the day has any menu (breakfast or dinner) second. Each meal also gets its own
+ * indicator colour, and the chip a short summary of which meals exist. The properties raise no
  * change events, so the computed values show the state at the moment they are read.
  */
 using System;
@@ -34,28 +35,50 @@
     public bool HasBreakfastMenu { get; set; }
     public bool HasDinnerMenu { get; set; }
 
+    /// <summary>
+    /// True when the day has at least one of the two menus.
+    /// </summary>
+    public bool HasAnyMenu => HasBreakfastMenu || HasDinnerMenu;
+
+    /// <summary>
+    /// True only when both breakfast and dinner are planned for the day.
+    /// </summary>
+    public bool HasFullMenu => HasBreakfastMenu && HasDinnerMenu;
+
     public string DayNumberText => Date.Day.ToString();
     public string MonthShortText => Date.ToString("MMM", TrCulture);
     public string DayShortText => Date.ToString("ddd", TrCulture);
 
     /// <summary>
-    /// A day with a dinner menu but no breakfast gets the same colours as an empty day.
+    /// Either menu, breakfast or dinner, gives the "has menu" colours; only a day with neither looks
+    /// empty.
     /// </summary>
     public string CardBackgroundColor => IsSelected
         ? "#C99F6C"
-        : (HasBreakfastMenu ? "#E0DAD1" : "#EFEBE7");
+        : (HasAnyMenu ? "#E0DAD1" : "#EFEBE7");
 
     public string CardStrokeColor => IsSelected
         ? "#C99F6C"
-        : (HasBreakfastMenu ? "#CEC6BB" : "#D8D0C8");
+        : (HasAnyMenu ? "#CEC6BB" : "#D8D0C8");
 
     public string MainTextColor => IsSelected
         ? "#FFF8EF"
-        : (HasBreakfastMenu ? "#4E4135" : "#7D7366");
+        : (HasAnyMenu ? "#4E4135" : "#7D7366");
 
     public string SubTextColor => IsSelected
         ? "#F8E7D4"
-        : (HasBreakfastMenu ? "#7C7065" : "#A19484");
+        : (HasAnyMenu ? "#7C7065" : "#A19484");
+
+    /// <summary>
+    /// One dot per meal: strong when that meal has a menu, faded when it has none.
+    /// </summary>
+    public string BreakfastIndicatorColor => MealIndicatorColor(HasBreakfastMenu);
+
+    public string DinnerIndicatorColor => MealIndicatorColor(HasDinnerMenu);
+
+    private string MealIndicatorColor(bool hasMenu) => IsSelected
+        ? (hasMenu ? "#FFF8EF" : "#E3C49E")
+        : (hasMenu ? "#8A6A45" : "#D8D0C8");
 
     /// <summary>
     /// Not selected and HasDinnerMenu only gives "Menü var"; neither flag gives "Bos".
@@ -63,6 +86,17 @@
     public string SelectedText => IsSelected
         ? "Secili"
         : (HasBreakfastMenu || HasDinnerMenu ? "Menü var" : "Bos");
+
+    /// <summary>
+    /// Names the meals the day has, whether or not the chip is selected.
+    /// </summary>
+    public string MenuSummaryText => (HasBreakfastMenu, HasDinnerMenu) switch
+    {
+        (true, true) => "Kahvaltı + Akşam",
+        (true, false) => "Sadece kahvaltı",
+        (false, true) => "Sadece akşam",
+        _ => "Menü yok"
+    };
 }
 
 public class StudentMealCardItemViewModel
